Loading mail server settings from a property collection that turns out to be bad partway leaves the server half-updated, for example with the new address but the old port, or with blank authentication. A failed load should leave the previous settings fully in place, with the error still reaching the caller.

Deserialize writes each setting to the server as soon as it has read it. Address goes in first, then Port, then UseSSL, and only afterwards is the authentication entry examined. Every one of those reads can throw, because each casts a stored value. The authentication part has the same weakness in a sharper form: the object from CreateAuthentication becomes AuthenticationInfo before its own Deserialize has run, so if that call throws, the server holds an authentication object that was never properly filled in, and the earlier one is gone.

Take a server with address "mail-a" and port 110, given a collection with address "mail-b" and the port stored as the string "995". Today Address becomes "mail-b", the int cast throws InvalidCastException, and the server is left pairing "mail-b" with 110. With all reads done first, the same exception comes out and the server still has "mail-a" and 110. Likewise, if all three simple values are good but the nested authentication load throws, today all three are replaced and the authentication is a fresh object; afterwards all four settings are the earlier ones.

I prefer reading into locals and assigning at the end over catching the exception and restoring old values. Restoring would mean reading AuthenticationInfo beforehand, and other code could still observe the intermediate state. The reads keep their present order, so the same bad collection raises the same exception. A null id still ends in null authentication, and so does an id for which CreateAuthentication returns null. One side benefit is that a concurrent reader no longer receives the new authentication object before it is loaded.

One thing to check is that the CreateAuthentication overrides in POP3MailServer and SMTPMailServer do not rely on the new address or port already being set; probably they only look at the id. Tests should pin down a bad port, a throwing nested load, and a good collection that applies all four values.

@@ -95,23 +95,28 @@
 		if (collection == null)
 			return;
 		
-		Address = (string)collection[AddressProperty].Values[0];
-		Port = (int)collection[PortProperty].Values[0];
-		UseSSL = (bool)collection[UseSSLProperty].Values[0];
+		// Everything is read before anything is assigned, so a failed load changes no setting.
+		string address = (string)collection[AddressProperty].Values[0];
+		int port = (int)collection[PortProperty].Values[0];
+		bool useSSL = (bool)collection[UseSSLProperty].Values[0];
 		
 		// authentication info
 		object id = collection[AuthInfoProperty].Values[0];
+		IServerAuthentication authInfo = null;
 		if (id != null)
 		{
-			((ITransportServer)this).AuthenticationInfo = CreateAuthentication((Guid)id);
-			if (authInfo_ != null)
+			authInfo = CreateAuthentication((Guid)id);
+			if (authInfo != null)
 			{
-				((ITransportServer)this).AuthenticationInfo.Deserialize(
+				authInfo.Deserialize(
 					(IPropertyCollection)collection[AuthInfoProperty].Values[1]);
 			}
 		}
-		else
-			((ITransportServer)this).AuthenticationInfo = null;
+		
+		Address = address;
+		Port = port;
+		UseSSL = useSSL;
+		((ITransportServer)this).AuthenticationInfo = authInfo;
 	}
 	
 	public virtual IPropertyCollection Serialize()
